The split node for a Vector2 gives only x and y. Anyone who needs to know how long the vector is, or which way it points, has to rebuild that from the two floats downstream, including the quadrant handling and the zero vector. The node should also offer the vector's length and its angle as float outputs. The angle should be in degrees, counter-clockwise from the positive x axis, from 0 up to but not including 360, and 0 for a zero vector. The x and y outputs must keep their positions, labels and values, so that existing connections stay valid.

Today the node declares one Vector2 input and two Float outputs. MakeIO casts Outputs[1] to FloatOutput, labels it y and binds it to GetYCoordinate, which returns m_ValueInput.GetVector2().y. The x output works the same way through its own getter. That covers the Cartesian view of a vector and nothing else, so a graph that wants a distance or a heading has to derive it from the two floats.

That derivation is easy to get slightly wrong. Length is a square root of a sum of squares. Direction needs a two-argument arctangent, a conversion to degrees, a wrap for the lower half plane and a decision about the zero vector. This node already holds the whole vector at the moment a getter runs, so it is the natural place to answer both questions once. Splitting a vector into length and angle is as much a split as splitting it into x and y.

The main choice is how to expose this. A mode switch that turns the two existing outputs into length and angle would change what existing connections mean, and a mode would also have to be stored somewhere. Adding two outputs after the existing pair avoids both problems. Index 0 stays x and index 1 stays y, with the same labels and getters, and the new values take indices 2 and 3. The type list therefore grows from two Float entries to four, in the order x, y, length, angle.

Saved trees are the part I am least sure about. A node stored when there were only two outputs may come back with only two, depending on how the base class rebuilds them, and indexing a third would then probably throw while the tree loads. So MakeIO binds x and y first, compares the number of outputs with the number of declared types, and stops there if there are fewer. Such a node goes on giving x and y and simply lacks the polar pair. I use the Count() extension from System.Linq because it works on either an array or a list, which means one more using directive. Whether the base class accepts an older entry against the longer type list still has to be checked by loading one.

The getters keep to the existing habit: each reads the input itself and stores nothing. Length and angle each need both components, so each fetches the vector once into a local and takes x and y from that. Calling GetXCoordinate and GetYCoordinate instead would fetch the input twice for one result, and if the upstream value differed between fetches the components would not belong together. The cost is that reading all four outputs fetches the input four times, and the comment on the y getter should say so instead of speaking of both outputs.

For an input of (3, 4), the present lines give 4 on y and 3 on x, and there is no third output to read. With the new getters x and y are still 3 and 4, length is the square root of 9 plus 16, which is 5, and angle is about 53.13. For (0, -2) the present outputs are 0 and -2. The new length is 2, and the arctangent gives -90, which the wrap turns into 270. A plain one-argument arctangent of y over x would have divided by zero on that input.

I do the arithmetic in double and convert at the end. Squaring a float component of around 1e30 would overflow float, while in double the sum is harmless and the root fits back into float comfortably. It also keeps the angle as exact as the output type allows.

Two angle cases need explicit care. Atan2 distinguishes signed zeros, so a vector whose x is negative zero and whose y is zero would report 180 degrees. A zero vector has no direction, and I want one predictable answer, so both components being zero returns 0 directly. The other case is a vector just below the positive x axis, such as (1, -1e-10). Its wrapped angle is slightly under 360 in double but rounds to exactly 360 as a float, which would break the promised range. Comparing after the conversion and returning 0 there closes that gap. I phrase the comparison as greater than or equal so that a NaN input passes through as NaN and is not disguised as a valid angle.

Degrees in a range from 0 up to 360 is a deliberate choice over signed radians. It reads directly on a node, and it does not jump sign across the negative x axis. The cost is the usual seam at the positive x axis, which a graph comparing headings has to allow for whichever convention is picked. The summary on the angle getter should state the unit, the direction and the range, since the label alone cannot.

Tests should pin down that outputs 0 and 1 are still labelled x and y and return 3 and 4 for (3, 4), and that outputs 2 and 3 return 5 and roughly 53.13. The angle deserves one case per axis, giving 0, 90, 180 and 270, plus the zero vector, the negative-zero variant and the near-360 input. A last case should load a node saved with two outputs and confirm that x and y still work. The opening comment and the summary above the type lists both speak of two outputs, so they have to describe four.

@@ -1,11 +1,12 @@
 /*
- * Defines a value node that breaks a Vector2 input into two float outputs. MakeIO binds each
- * output to its own getter. Each getter reads the whole vector from the input again and returns
- * one component, so nothing is cached between reads, and the two outputs may be read
- * independently.
+ * Defines a value node that breaks a Vector2 input into four float outputs: the components x and
+ * y, and the polar pair length and angle. MakeIO binds each output to its own getter. Each getter
+ * reads the whole vector from the input again and returns one value, so nothing is cached between
+ * reads, and the outputs may be read independently.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WorldBuilder.Nodes.IO;
 using Worldbuilder.Nodes.FileIO;
 
@@ -26,8 +27,9 @@
         public static List<NodeFactory.VarType> OutputTypes { get { return m_OutputTypes; } }
 
         /// <summary>
-        /// One Vector2 input and two Float outputs. MakeIO treats Outputs[0] as x and Outputs[1] as
-        /// y, so this order must stay matched.
+        /// One Vector2 input and four Float outputs. MakeIO treats Outputs[0] as x, Outputs[1] as y,
+        /// Outputs[2] as length and Outputs[3] as angle, so this order must stay matched. x and y
+        /// stay first so that existing connections keep their meaning.
         /// </summary>
         static SplitVector2Node()
         {
@@ -38,6 +40,8 @@
 
             m_OutputTypes = new List<NodeFactory.VarType>()
             {
+                NodeFactory.VarType.Float,
+                NodeFactory.VarType.Float,
                 NodeFactory.VarType.Float,
                 NodeFactory.VarType.Float
             };
@@ -58,6 +62,8 @@
         private InputBase m_ValueInput;
         private FloatOutput m_XValueOutput;
         private FloatOutput m_YValueOutput;
+        private FloatOutput m_LengthOutput;
+        private FloatOutput m_AngleOutput;
 
         protected override void MakeIO(NodeFileEntry nodeFileEntry)
         {
@@ -74,6 +80,21 @@
             m_YValueOutput = Outputs[1] as FloatOutput;
             m_YValueOutput.DisplayName = "y";
             m_YValueOutput.SetGetValueFunc(GetYCoordinate);
+
+            // A node saved when only x and y existed may come back with two outputs. It then keeps
+            // those two and goes without the polar pair.
+            if (Outputs.Count() < m_OutputTypes.Count)
+            {
+                return;
+            }
+
+            m_LengthOutput = Outputs[2] as FloatOutput;
+            m_LengthOutput.DisplayName = "length";
+            m_LengthOutput.SetGetValueFunc(GetLength);
+
+            m_AngleOutput = Outputs[3] as FloatOutput;
+            m_AngleOutput.DisplayName = "angle";
+            m_AngleOutput.SetGetValueFunc(GetAngle);
         }
 
         /// <summary>
@@ -85,11 +106,51 @@
         }
 
         /// <summary>
-        /// For an input of (3, 4) this returns 4. Reading both outputs fetches the input twice.
+        /// For an input of (3, 4) this returns 4. Every output fetches the input for itself, so
+        /// reading all four fetches it four times.
         /// </summary>
         private float GetYCoordinate()
         {
             return m_ValueInput.GetVector2().y;
         }
+
+        /// <summary>
+        /// For an input of (3, 4) this returns 5. The squares are summed as doubles, so large
+        /// components do not overflow.
+        /// </summary>
+        private float GetLength()
+        {
+            var value = m_ValueInput.GetVector2();
+            double x = value.x;
+            double y = value.y;
+            return (float)Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Direction in degrees, counter-clockwise from the positive x axis, from 0 up to but not
+        /// including 360: for an input of (0, -2) this returns 270. The zero vector gives 0.
+        /// </summary>
+        private float GetAngle()
+        {
+            var value = m_ValueInput.GetVector2();
+            double x = value.x;
+            double y = value.y;
+
+            // Atan2 would give 180 degrees for a zero vector whose x is negative zero.
+            if (x == 0.0 && y == 0.0)
+            {
+                return 0f;
+            }
+
+            double degrees = Math.Atan2(y, x) * 180.0 / Math.PI;
+            if (degrees < 0.0)
+            {
+                degrees += 360.0;
+            }
+
+            // An angle just under 360 can round up to 360 as a float.
+            float angle = (float)degrees;
+            return angle >= 360f ? 0f : angle;
+        }
     }
 }
